The limit-exchange slot has two copies of the code that creates a goods icon, one for the material icons and one for the target icon. They differ only in the icon's name, its position and where the result is kept, so any change to how an icon is set up has to be made twice and can easily drift apart. Icon creation should be described in one place that both the left and right side use. What the panel shows must stay the same: object names, positions, scale, reuse of existing icons and colours.

Both setLeftShow and setRightShow create icons by hand. Each clones Viewer.ItemT, names the clone, parents it under Viewer.ItemParent, sets localPosition and a localScale of Vector3.one, creates a C_CommonIcon and calls Build with the clone's game object and the slot's transform. Seven statements do the same job in both methods. Only the name, the position and the place where the icon is kept differ: the list goodsItemCs on the left, the field rightItemC on the right. That is plain duplication, and nothing but care keeps the two copies in step.

The left side repeats itself in a second way. The reuse branch and the creation branch each read tGoodsList[i] into tData and each end with setRewardInfo(tData). The real choice between them is only whether the icon comes from the list or has to be made. Once creation is a single call, the read can sit before the condition and the fill after it, so the branch says exactly what it decides.

I want a small private method, buildIcon, that takes the name and the local position and returns the bound icon. It stops short of calling setRewardInfo, because both callers fill icons they reuse as well as icons they have just made, so filling is not part of creation. I also leave storage to the callers, since one appends to a list and the other assigns a field. A single method that handled both lookup and creation would need to know about two kinds of storage, which would be harder to read than the duplication it removes.

Another option is to treat the target as a sixth entry in goodsItemCs and let the loop place it. I reject that. The target arrives as its own string, its position is written directly in setRightShow as (215,9,0), and its green colour is applied only when it is first built. Folding it into the loop would need special cases for all three. I keep the colour line inside the creation branch for the same reason: setting it on every refill might change what is shown, depending on what setRewardInfo does to the label, and I would have to check that first.

Taking a concrete case, on the first call with i equal to 4 the present lines create a clone named "item4", place it at getPosition(4), which is (65,-71,0), append the icon to goodsItemCs and fill it from tGoodsList[4]. The new lines call buildIcon("item4", (65,-71,0)), append the result and fill it from the same entry. On the right, the first call gives "item5" at (215,9,0) both before and after, filled and then coloured green. On a second call the left side takes goodsItemCs[4] and the right side finds rightItemC set, so neither clones anything and both only refill.

Order matters in a few spots. Reading tGoodsList[i] stays ahead of the cloning, so a material string such as "3|101|2,3|102|1", with only two entries, still fails at index 2 before a third object is created. Build still runs before the first setRewardInfo, which matters because the fill goes through Modeler. One order does shift: the icon is now stored after Build returns rather than before. That differs only if Build throws, in which case a half-built icon is no longer kept for reuse. In normal running it makes no difference.

The locals itemParentT and itemT lose their purpose in both methods, so they go, and the parent is read where the clone is attached. The signatures of setLeftShow, setRightShow and getPosition do not change, and the new method is private. The controller that owns this component adds it, assigns Controler and Viewer, and calls init and Destroy, so it has no contact with any of this. The comments about reusing icons and building the target once remain true.

A test should fill one slot twice with five materials and a target. After the first fill it should find six children named "item0" to "item5", each with scale one, with "item4" at (65,-71,0) and "item5" at (215,9,0). After the second fill with different strings there should still be six, the same objects, now showing the new entries. That covers creation and reuse on both sides, which are the paths this refactor touches.

@@ -167,8 +167,6 @@
 		// The material string holds comma-separated entries, and five of them are read, one per
 		// icon; the first four are parsed as type|id|need.
 		string[] tGoodsList = _list.Split(","[0]);
-		Transform itemParentT = Viewer.ItemParent;
-		Transform itemT;
 		C_CommonIcon goodsItemC = null;
 		int count = 0;
 		int need = 0;
@@ -179,24 +177,16 @@
 
 			// Icons created on earlier calls are reused, and missing ones are instantiated at the
 			// positions given by getPosition.
+			tData = tGoodsList[i];
 			if(i < itemCs)
 			{
-				tData = tGoodsList[i];
 				goodsItemC = goodsItemCs[i];
-				goodsItemC.Modeler.setRewardInfo(tData);
 			}else
 			{
-				tData = tGoodsList[i];
-				itemT = Instantiate(Viewer.ItemT) as Transform;
-				itemT.name = "item" + i;
-				itemT.parent = itemParentT;
-				itemT.localPosition = getPosition(i);
-				itemT.localScale = Vector3.one;
-				goodsItemC = new C_CommonIcon();
+				goodsItemC = buildIcon("item" + i, getPosition(i));
 				goodsItemCs.Add(goodsItemC);
-				goodsItemC.Build(itemT.gameObject,transform);
-				goodsItemC.Modeler.setRewardInfo(tData);
-			}
+			}
+			goodsItemC.Modeler.setRewardInfo(tData);
 			// The fifth icon skips the owned-count check and is always shown green.
 			if(i == 4)
 			{
@@ -270,20 +260,12 @@
 
 	public void setRightShow (string _list)
 	{
-		Transform itemParentT = Viewer.ItemParent;
-		Transform itemT;
 		string tData = _list;
 			// The target icon is built once at a fixed position to the right of the materials and
 			// is only refilled afterwards.
 			if(rightItemC == null)
 			{
-				itemT = Instantiate(Viewer.ItemT) as Transform;
-				itemT.name = "item5";
-				itemT.parent = itemParentT;
-				itemT.localPosition = new Vector3(215,9,0);
-				itemT.localScale = Vector3.one;
-				rightItemC = new C_CommonIcon();
-				rightItemC.Build(itemT.gameObject,transform);
+				rightItemC = buildIcon("item5", new Vector3(215,9,0));
 				rightItemC.Modeler.setRewardInfo(tData);
 				rightItemC.Modeler.Viewer.Nums.color = Color.green;
 			}else
@@ -318,4 +300,20 @@
 		}	
 		return pos;
 	}
+
+	/// <summary>
+	/// Clones the icon template under the item parent and binds a new C_CommonIcon to the clone.
+	/// The caller stores the icon and fills in its reward info.
+	/// </summary>
+	private C_CommonIcon buildIcon (string _name , Vector3 _pos)
+	{
+		Transform itemT = Instantiate(Viewer.ItemT) as Transform;
+		itemT.name = _name;
+		itemT.parent = Viewer.ItemParent;
+		itemT.localPosition = _pos;
+		itemT.localScale = Vector3.one;
+		C_CommonIcon iconC = new C_CommonIcon();
+		iconC.Build(itemT.gameObject,transform);
+		return iconC;
+	}
 }
